The clipboard provider can get stuck without data. If its text is first requested while the clipboard holds no text, it stays empty for good, even after the user copies a table, although it then reports itself usable. Conversely, once it holds text, copying a picture makes it report itself unusable. Availability should match the text it will really deliver, and captured text must stay stable.

`ClipboardText` fills `m_ClipboardText` from `Clipboard.GetText()` whenever the field is null, and uses null as the only sign that nothing has been read. `GetText` does not return null when the clipboard has no text, though; it returns an empty string. That empty string counts as a snapshot, so the null check never succeeds again and the instance is empty for the rest of its life. `CanUseProvider` makes this worse by asking the live clipboard and ignoring the field, so the two members can contradict each other in both directions.

Take a clipboard that holds only a picture at the first read. Today `ClipboardText` gives "" and stores it. The user then copies "a;b": `CanUseProvider` is true, yet `ClipboardText` still gives "". With the new logic the first read also gives "" but the field stays null, so the next read gives "a;b" and keeps it. In the other direction, "a;b" is captured first and a picture is copied afterwards. Today `CanUseProvider` turns false while `ClipboardText` still gives "a;b"; afterwards it stays true, because there is text to deliver.

The fix is to let only non-empty text become the snapshot, and to have `CanUseProvider` answer true as soon as a snapshot exists, falling back to `Clipboard.ContainsText()` otherwise. I could drop the cache and always read live, which would also make the two agree, but then a copy made between a schema read and a table read could change the data underneath the user, and that is what the snapshot is there to prevent. I also don't want `CanUseProvider` to go through `ClipboardText`: merely asking whether the provider is usable would then capture text, possibly long before the user means to import it.

Some edges remain. While nothing has been captured, each read goes back to the clipboard, so one pass may see nothing and a later one may see text. I accept that, since an empty pass has nothing worth preserving. If the clipboard offers text that is itself empty, `ContainsText` can still say true while the read gives ""; that is today's answer too, and the provider recovers once real text arrives. Whitespace-only text is still captured as it is, because judging content is not this property's business. `ClipboardText` is virtual, so a subclass that supplies its own text without touching the private field keeps getting the live check. The comments on the field and at the top of the file describe a single unconditional read, so they need to be reworded.

Tests should run on an STA thread, as the Windows Forms clipboard requires one, and pin three things: an empty first read followed by copied text yields that text; captured text survives a later copy of different text; and `CanUseProvider` stays true after captured text is replaced on the clipboard by a picture. A fresh instance facing a clipboard without text should still report false.

@@ -1,7 +1,7 @@
 /*
  * Feeds clipboard text into the text-provider base as its stream, so it is parsed with the same
- * separator, header and row-skipping logic as other text sources. The text is taken from the
- * clipboard once and cached, so every later schema, preview and table read sees the same snapshot
+ * separator, header and row-skipping logic as other text sources. The text is cached the first time
+ * the clipboard yields any, so every later schema, preview and table read sees the same snapshot
  * even if the clipboard changes. It offers a single wizard page and reports that it cannot be
  * serialized. Its XML methods add nothing beyond the base class settings.
  */
@@ -25,7 +25,7 @@
   public class ClipboardDataProvider : BaseTextDataProvider.BaseTextDataProvider
   {
     /// <summary>
-    /// Cached clipboard snapshot; null means it has not been read yet.
+    /// Cached clipboard snapshot; null means no text has been captured yet. Never an empty string.
     /// </summary>
     private string m_ClipboardText;
     private List<WizardPage> wizardPages;
@@ -68,9 +68,17 @@
 
     public override bool CanUseProvider
     {
-      // Checks the live clipboard, not the cached snapshot, so the answer can differ from the text
-      // actually parsed.
-      get { return Clipboard.ContainsText(); }
+      get
+      {
+        // A captured snapshot is what gets parsed, so it decides, whatever the clipboard holds now.
+        if (m_ClipboardText != null)
+        {
+          return true;
+        }
+        // Nothing captured yet: the next read goes to the live clipboard. Only check it here, so
+        // that asking does not capture the text.
+        return Clipboard.ContainsText();
+      }
     }
 
     public override bool CanSerialize
@@ -83,11 +91,19 @@
       get
       {
         // Once the cache is non-null it is reused; nothing in this class clears it.
-        if (m_ClipboardText == null)
+        if (m_ClipboardText != null)
         {
-          m_ClipboardText = Clipboard.GetText();
+          return m_ClipboardText;
         }
-        return m_ClipboardText;
+
+        // GetText returns an empty string when the clipboard holds no text. Do not keep that as
+        // the snapshot, or text copied later would never be picked up.
+        string text = Clipboard.GetText();
+        if (text.Length > 0)
+        {
+          m_ClipboardText = text;
+        }
+        return text;
       }
     }
     protected override System.IO.TextReader GetStream()
